The up and down arrows on the buy and sell price boxes ignore the commodity's minimum price step, so one press can land on a price that the commodity does not trade at. They should move by that step once the commodity is known, sparing users from retyping prices.

When commodity data arrives, both callbacks write the name and price range to the status strip and use Spread to choose DecimalPlaces. Nothing there touches Increment, so the amount an arrow press adds stays at whatever the control already has, which is 1 by default on a NumericUpDown and probably 1 here. The box therefore shows the right number of decimals but moves by an unrelated amount.

Take a buy price of 12.35 and a Spread of 0.05. Assuming that default, one press up gives 13.35 today, skipping every valid price in between; with Increment taken from Spread it gives 12.40. With a Spread of 5 and a price of 100, the present result is 101, which is off the step and probably refused when the order is checked. The new result is 105.

The two callbacks are the natural place, because they already run with the commodity in hand and already adapt the box to Spread. I could snap typed prices to the nearest step instead, but that would alter what the user entered, so I leave typing alone. It follows that an arrow press from an off-step price stays off step: 12.33 goes to 12.38. Spread is compared with fractional literals and is probably a double, so it needs Convert.ToDecimal, which turns 0.05 into exactly 0.05.

NumericUpDown rejects a negative Increment, and zero would make the arrows do nothing, so a Spread that is not positive falls back to 1. That fallback also stops the previous commodity's step from lingering. A Spread below 0.01 still shows two decimals, so a single press may not visibly change the number; I accept that, since the display rule is a separate matter. Tests should pin down Increment on each box for spreads of 0.05, 5 and 0, and for a switch from one commodity to another.

@@ -711,6 +711,16 @@
                 string result = Global.M_ResourceManager.GetString("TradeStr_CommodityName") + ":" + commodityInfo.CommodityName
                     + "  价格区间:" + commodityInfo.SpreadDown + " – " + commodityInfo.SpreadUp;
                 setStatusStrip.Invoke(result, Global.RightColor, true);
+                // The arrows move the price by the commodity's minimum price step. A Spread that
+                // is not positive falls back to 1, so no earlier commodity's step is kept.
+                if (commodityInfo.Spread > 0)
+                {
+                    NudPriceS.Increment = Convert.ToDecimal(commodityInfo.Spread);
+                }
+                else
+                {
+                    NudPriceS.Increment = 1;
+                }
                 // Decimal places follow the commodity's minimum price step. For example, a Spread
                 // of 0.05 gives 2 places, 0.5 gives 1 place and 5 gives 0 places.
                 if (commodityInfo.Spread < 0.1)
@@ -782,6 +792,15 @@
                     + ":" + commodityInfo.CommodityName
                     + "  价格区间:" + commodityInfo.SpreadDown + " – "
                     + commodityInfo.SpreadUp;
+                // Same arrow step rule as in CommdityInfoS, applied to the buy price box.
+                if (commodityInfo.Spread > 0)
+                {
+                    NudPriceB.Increment = Convert.ToDecimal(commodityInfo.Spread);
+                }
+                else
+                {
+                    NudPriceB.Increment = 1;
+                }
                 if (commodityInfo.Spread < 0.1)
                 {
                     NudPriceB.DecimalPlaces = 2;
